The action that reads from a serial port has no limit on how long it waits. If the device is switched off, or sends data that never satisfies the configured trigger, the run hangs until somebody cancels it. Let users set an overall time limit for the read and choose what happens when it runs out: the action fails, or it carries on with whatever text has arrived. They should also be able to have a variable of their choosing say whether the limit was hit. Reject unusable settings during validation. Existing actions must keep waiting without limit.

The wait in OnRun rests on WaitHandle.WaitAny with two handles, the cancellation handle and the trigger's DataArrivedEvent, and no time argument. It returns only when one of them is signalled. Around it, the outer loop repeats until done becomes true, and done is set in exactly one place: when TriggerEvent.ProcessData(true) returns true. So there are two exits from the wait, a trigger that fires or a cancellation.

That leaves two ways to hang. A silent device never signals DataArrivedEvent, so the first WaitAny never comes back. A device that talks but never satisfies the trigger is worse to diagnose: WaitAny returns, ProcessData says false, the inner loop drains what is there, and the outer loop goes back to waiting. An unattended workflow has nobody to press cancel, so either case stalls it for good.

I want the limit to cover the whole read, not each individual wait. If I simply passed a fixed number to WaitAny, every burst of line noise would restart the count, and a chattering device could still hold the action forever. One Stopwatch started right after StartListening, with each wait given only the time that remains, closes that gap. Time spent creating or opening the port falls outside the limit, which seems right for a setting about waiting for data.

The inner loop needs the limit as well. It runs as long as HasMoreData() is true, so a device that sends faster than the trigger consumes could keep it spinning without ever reaching WaitAny again. I therefore check the remaining time after each ProcessData call that returns false. I check after it, not before, so data that arrived at the last moment still gets one chance to fire the trigger.

Cancellation keeps priority. ThrowIfCanceled stays directly after the wait, ahead of the test for an expired limit, and it also stays after an unsuccessful ProcessData. If both happen together, the user sees a cancellation and not a timeout.

The loop has three outcomes to report once there is a limit, and stretching the done flag to cover them inside OnRun would make it hard to follow. I move the wait into WaitForTrigger, which returns true when the trigger fired and false when time ran out, and hands the text back through an out parameter. The arithmetic goes into a small static method that returns Timeout.Infinite when no limit is set and otherwise never goes below zero. Since infinite is -1, comparing the result with zero is a safe test for expiry.

What should expiry do? Some users poll a scale or scanner and want a missing answer to be an error; others read a stream with no dependable terminator and would take what came. Neither is right for everyone, so it becomes a choice, with failure as the default because silently passing on truncated data is the more dangerous mistake. For failure I throw a TimeoutException naming the action and the limit. Its text is plain English in the code, because a localized string would have to be added to the resources, outside this class. How the surrounding framework presents that exception type still has to be checked.

In the partial case the text comes from TriggerEvent.StringRead, the same member that supplies the text when the trigger fires. I infer that it probably accumulates as ProcessData runs, and that is worth confirming for each trigger type. If nothing was ever processed I do not touch it at all and return an empty string. From there the run continues into the existing saving step, so partial text takes the same path as complete text.

With partial data accepted, a workflow needs a way to tell it from a full read. An optional variable receives "True" or "False", and the value is mirrored to the response result. It is written before the exception is thrown, so an error path can look at it too. It is also written when no limit is set, where it is always "False", so a workflow that reads it after a successful run never finds a stale value. When its name is blank, nothing is written, and the output variable list uses the same blank test so that the list and the run agree.

Take a limit of 5000 and a device that sends nothing. Under the present lines WaitAny blocks with no end. Under the new ones it is given about 5000, returns WaitHandle.WaitTimeout, and WaitForTrigger returns false with an empty string. With the default choice the action then throws, saying that the read did not complete within 5000 ms; with the partial choice it goes on with an empty string.

Now take a trigger waiting for a carriage return, where "12.4" arrives after 1000 ms and then the line goes quiet. Today ProcessData returns false, the inner loop ends and the outer one waits forever with "12.4" stranded. With the limit at 5000, the second wait gets about 4000 and expires. The partial choice then delivers "12.4", provided StringRead accumulates as I expect, and the timeout variable holds "True". If the carriage return comes at 3000 ms instead, the trigger fires and the variable holds "False".

Compatibility comes down to defaults. Zero means no limit and gives WaitAny an infinite wait, which is what it does now. The new settings are XML attributes whose DefaultValue matches their initial values, so they are left out when unchanged and an older saved action reads back as unlimited. The connection code uses this action's TriggerEvent, Port, Encoding, ReadFromInboundCounnection and WriteMessage, and none of these change. If the run-time properties object is made by a hand-written copy somewhere, it would have to carry the new values too, which I need to check.

Validation gets two additions. A negative limit is refused, because it would otherwise quietly mean unlimited. The timeout variable may not share a name with DataContentVariable or with SerialPortContentsBytes, since one output would overwrite the other; I compare without regard to case as a precaution. Both reuse the invalid-value message already used for the trigger. One trap I can only document: the default trigger is an IdleStreamDataEvent of 200, and a limit shorter than the idle period would probably expire before that trigger can fire.

Tests should pin down that a limit of zero still waits until data or cancellation arrives; that a silent port fails by default and yields an empty string in partial mode; that steady data which never satisfies the trigger still ends near the limit; and that cancellation beats expiry. They should also cover both values of the timeout variable, its entry in the output list, the two validation errors, and an XML round trip in which default settings write no new attributes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
@@ -11,11 +12,29 @@
 
 namespace Seagull.Integrations.Actions
 {
+	/// <summary>
+	/// Specifies what the <b>ReadSerialPort</b> action does when its read timeout expires.
+	/// </summary>
+	public enum SerialPortReadTimeoutBehavior
+	{
+		/// <summary>
+		/// The action fails and any data received so far is discarded.
+		/// </summary>
+		Fail,
+
+		/// <summary>
+		/// The action completes with the data received so far, which may be empty.
+		/// </summary>
+		ReturnPartialData
+	}
+
 	/// <summary>
 	/// Provides the <b>ReadSerialPort</b> action.
 	/// </summary>
 	/// <remarks>
-	/// This action is used to read data from a serial port.
+	/// This action is used to read data from a serial port. It completes when the trigger event fires.
+	/// When a read timeout is set and expires first, the action either fails or completes with the
+	/// data received so far, depending on the timeout behavior.
 	/// </remarks>
 	[Serializable] 
 	[XmlRoot("ReadSerialPortAction")]
@@ -72,48 +91,20 @@
 				// reaches an uninitialized trigger.
 				connection.StartListening();
 
-				// Wait till the event is triggered or the action is cancelled.
-				string dataContent = string.Empty;
-				bool done = false;
-				// The outer loop waits for new data and the inner loop drains what has already
-				// arrived, so a trigger that fires partway through buffered data is seen without
-				// waiting for another signal.
-				do
+				// Wait till the event is triggered, the read timeout expires or the action is cancelled.
+				string dataContent;
+				bool timedOut = !WaitForTrigger(properties, out dataContent);
+
+				// Saved before a timeout can fail the action, so the variable is set either way.
+				SaveTimedOut(actionContext, properties, timedOut);
+
+				if (timedOut && properties.TimeoutBehavior == SerialPortReadTimeoutBehavior.Fail)
 				{
-					// Wait for data or cancellation request.
-					WaitHandle[] waitHandles = new WaitHandle[] 
-						{ 
-							CancelToken.WaitHandle,
-							properties.TriggerEvent.DataArrivedEvent
-						};
-					// Returns as soon as either cancellation is requested or data arrives; there
-					// is no timeout, so this step waits indefinitely until one of the two happens.
-					WaitHandle.WaitAny(waitHandles);
-
-					// Check cancellation status
-					ThrowIfCanceled();
-
-					// Note: Must use a do loop here because we are testing for conditions that we don't want to cause infinite loops.
-
-					do
-					{
-						// Check trigger event
-						if (properties.TriggerEvent.ProcessData(true))
-						{
-							// Get data and break out of the loop.
-							dataContent = properties.TriggerEvent.StringRead.ToString();
-							// Setting done ends the outer loop; the break alone leaves only the
-							// inner loop.
-							done = true;
-							break;
-						}
-
-						// Check for cancellation
-						ThrowIfCanceled();
-					}
-					while (properties.TriggerEvent.HasMoreData());
+					throw new TimeoutException(string.Format(
+						"{0}: The serial port read did not complete within {1} ms.",
+						properties.DisplayName,
+						properties.ReadTimeout));
 				}
-				while (done == false);
 
                 // Runs even when DataContentVariable is empty, before the variable-specific
                 // handling below.
@@ -160,9 +151,86 @@
 												});
 			}
 
-			// Reached only when the trigger fired; cancellation leaves through the exception
-			// thrown by ThrowIfCanceled.
+			// Reached when the trigger fired or when a timeout may return partial data;
+			// cancellation and a failing timeout leave through an exception.
 			return base.OnRun(actionContext, actionProperties);
+		}
+
+		/// <summary>
+		/// Waits until the trigger event fires or the read timeout expires.
+		/// </summary>
+		/// <param name="properties">The action properties being executed.</param>
+		/// <param name="dataContent">Receives the data read, or the data received so far when the timeout expired.</param>
+		/// <returns>True when the trigger event fired; false when the read timeout expired first.</returns>
+		private bool WaitForTrigger(ReadSerialPortAction properties, out string dataContent)
+		{
+			dataContent = string.Empty;
+			bool dataProcessed = false;
+
+			// One clock covers the whole read, so data that never fires the trigger cannot
+			// extend the timeout.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			// The outer loop waits for new data and the inner loop drains what has already
+			// arrived, so a trigger that fires partway through buffered data is seen without
+			// waiting for another signal.
+			while (true)
+			{
+				// Wait for data, a cancellation request or the end of the read timeout.
+				WaitHandle[] waitHandles = new WaitHandle[]
+					{
+						CancelToken.WaitHandle,
+						properties.TriggerEvent.DataArrivedEvent
+					};
+				int signaled = WaitHandle.WaitAny(waitHandles, GetRemainingWait(properties.ReadTimeout, stopwatch.ElapsedMilliseconds));
+
+				// Cancellation takes precedence over an expired timeout.
+				ThrowIfCanceled();
+
+				if (signaled == WaitHandle.WaitTimeout)
+				{
+					if (dataProcessed)
+					{
+						dataContent = properties.TriggerEvent.StringRead.ToString();
+					}
+					return false;
+				}
+
+				do
+				{
+					// Check trigger event
+					if (properties.TriggerEvent.ProcessData(true))
+					{
+						dataContent = properties.TriggerEvent.StringRead.ToString();
+						return true;
+					}
+					dataProcessed = true;
+
+					// Check for cancellation
+					ThrowIfCanceled();
+
+					// A steady stream can keep this loop busy, so the timeout is checked here too.
+					if (GetRemainingWait(properties.ReadTimeout, stopwatch.ElapsedMilliseconds) == 0)
+					{
+						dataContent = properties.TriggerEvent.StringRead.ToString();
+						return false;
+					}
+				}
+				while (properties.TriggerEvent.HasMoreData());
+			}
+		}
+
+		/// <summary>
+		/// Returns the milliseconds left to wait: infinite without a read timeout, zero once it has expired.
+		/// </summary>
+		private static int GetRemainingWait(int readTimeout, long elapsedMilliseconds)
+		{
+			if (readTimeout <= 0)
+			{
+				return System.Threading.Timeout.Infinite;
+			}
+
+			return (int)Math.Max(0L, readTimeout - elapsedMilliseconds);
 		}
 
 		/// <summary>
@@ -186,6 +254,20 @@
 			if (TriggerEvent == null)
 			{
 				throw new InvalidIntegrationActionException(Resources.Msg_ReadSerialPort_InvalidValue, DisplayName, "StreamDataEvent", "null");
+			}
+
+			// Check the read timeout
+			if (ReadTimeout < 0)
+			{
+				throw new InvalidIntegrationActionException(Resources.Msg_ReadSerialPort_InvalidValue, DisplayName, "ReadTimeout", ReadTimeout);
+			}
+
+			// The timeout variable must not overwrite, or be overwritten by, the data outputs.
+			if (!string.IsNullOrWhiteSpace(TimedOutVariable) &&
+				(string.Equals(TimedOutVariable, DataContentVariable, StringComparison.OrdinalIgnoreCase) ||
+				 string.Equals(TimedOutVariable, "SerialPortContentsBytes", StringComparison.OrdinalIgnoreCase)))
+			{
+				throw new InvalidIntegrationActionException(Resources.Msg_ReadSerialPort_InvalidValue, DisplayName, "TimedOutVariable", TimedOutVariable);
 			}
 
 			// Check data encoding
@@ -211,6 +293,18 @@
 		public new void WriteMessage(ActionContext actionContext, ActionMessageLevel messageLevel, string message, params object[] args)
 		{
 			base.WriteMessage(actionContext, messageLevel, message, args);
+		}
+
+		/// <summary>
+		/// Saves whether the read timed out to the timeout variable, if one is named.
+		/// </summary>
+		private static void SaveTimedOut(ActionContext actionContext, ReadSerialPortAction properties, bool timedOut)
+		{
+			if (!string.IsNullOrWhiteSpace(properties.TimedOutVariable))
+			{
+				actionContext.Variables[properties.TimedOutVariable] = timedOut.ToString();
+				actionContext.Response.Result.Properties[properties.TimedOutVariable] = actionContext.Variables[properties.TimedOutVariable];
+			}
 		}
 
         /// <summary>
@@ -233,6 +327,12 @@
                 outputVariables.Add(new VariableInfo(DataContentVariable, typeof(string), null));
             }
 
+            // Same blank test as when the variable is written at run time.
+            if (!string.IsNullOrWhiteSpace(TimedOutVariable))
+            {
+                outputVariables.Add(new VariableInfo(TimedOutVariable, typeof(string), null));
+            }
+
             // Sorted by name with the default culture-sensitive string comparison.
             outputVariables.Sort(delegate(VariableInfo info1, VariableInfo info2) { return info1.VariableName.CompareTo(info2.VariableName); });
 
@@ -257,6 +357,10 @@
             // By default the read completes after 200 idle units with no new data.
             TriggerEvent = new IdleStreamDataEvent(200);
             ReadFromInboundCounnection = false;        
+            // No time limit unless one is set.
+            ReadTimeout = 0;
+            TimeoutBehavior = SerialPortReadTimeoutBehavior.Fail;
+            TimedOutVariable = string.Empty;
             ContentData = new ContentData();
             Name = Resources.DefaultValue_ReadSerialPortAction_Name;
 			TypeName = MakeActionTypeName(Name);
@@ -310,6 +414,32 @@
         }
 
         /// <summary>
+        /// The longest time, in milliseconds, to wait for the trigger event once listening has started.
+        /// The default value is 0, which waits indefinitely.
+        /// </summary>
+        /// <remarks>
+        /// With an idle trigger, use a value longer than the idle period.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int ReadTimeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// What the action does when the read timeout expires.  The default value is Fail.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(SerialPortReadTimeoutBehavior.Fail)]
+        public SerialPortReadTimeoutBehavior TimeoutBehavior
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the content data.
         /// <b><c>null</c></b> when not set.
         /// </summary>
@@ -331,6 +461,18 @@
             set;
         }
 
+        /// <summary>
+        /// A variable to receive "True" when the read timeout expired and "False" otherwise.
+        /// Nothing is written when it is blank, which is the default.
+        /// </summary>
+        [XmlAttribute()]
+        [DefaultValue("")]
+        public string TimedOutVariable
+        {
+            get;
+            set;
+        }
+
         #endregion
     }
 }
